Reads and writes through an untyped local that behaves like an IL2CPP array are only translated to ldelem and stelem when an index register is present and the addend is exactly the first-item offset. Accesses such as arr[0], arr[2] or arr[i + 1], where a constant index is folded into the addend, are refused, so one array ends up only partly translated. Both reads and writes should handle these forms when access width and offset fit the element size. Misaligned or differently sized accesses, addends below the first item, and locals already typed as arrays should stay refused in these forms.

TryLoadOpaqueArrayElement and TryStoreOpaqueArrayElement begin with the same test. The base must be a local, memory.Index must not be null, and memory.Addend must equal Il2CppRuntimeLayout.ArrayFirstItemOffset. After that come the loadability checks, the IsUsedAsIl2CppArray call and the comparison of memory.Scale with the element size. That accepts arr[i] and nothing else.

Native code rarely keeps a constant index in a register. The constant is multiplied by the element size at build time and added to the first-item offset, so arr[2] becomes an operand with no index, and arr[i + 1] becomes an indexed operand with a larger addend. The first fails on the null index and the second on the addend comparison. Both happen before IsUsedAsIl2CppArray is consulted, even though that call would supply the element size needed to undo the folding.

Take a binary whose first-item offset is 32 and a local whose inferred element size is 4. A 4-byte read of [arr + 40] returns false today because Index is null. Under the new check the distance from the first item is 8, which divides by 4 to give the constant index 2, so the read emits the array, the castclass, ldc.i4 2 and ldelem. A 4-byte access to [arr + i*4 + 36] is refused today because 36 is not 32. It now has a distance of 4, so the index becomes i, ldc.i4 1, add.

I want one matcher shared by the load and the store, because their conditions are identical today and the folded forms make them longer. If I extended each copy separately, a later fix could reach only one of them, and the same element would then be readable but not writable. TryMatchOpaqueArrayElement returns the local, the constant part of the index and the element type. LoadOpaqueArrayIndex pushes the index for both callers.

The plain form must keep its present behaviour. When there is an index and the distance is zero, the matcher requires only what is required now: a loadable base and index, array-like usage and a matching scale. It does not start checking ValueSize there, since that could refuse operands that are accepted today. The constant index is then 0, and LoadOpaqueArrayIndex adds nothing after loading the register.

The folded forms need stricter evidence, because a bare offset from a local says less than a scaled index does. I require ValueSize to equal the element size, so a 16-byte block read at the first item of a 4-byte array is not mistaken for arr[0]. I also require the distance to be a whole multiple of the element size. With a size of 8, [arr + i*8 + 36] has a distance of 4 and is refused, which is right because it points into the middle of an element. An operand without an index must have a scale of 0, and the constant has to fit in an int32 because it is pushed with ldc.i4.

An addend below the first item could in principle mean arr[i - 1], but I leave it out. Such an offset runs into the array header, where the length lives, and the usage scan probably treats accesses there as evidence against an array. Supporting it would mean loosening that scan, which is a separate decision. The matcher therefore refuses any negative distance.

Locals that already have an array type need care as well. Their element type is known, while this path infers one from usage, so claiming their folded accesses here could replace a precise type with a guess. The matcher refuses folded forms when ResolveArrayElementType finds an element type for the local. The plain indexed form is not subject to that test, so whatever it accepts now it still accepts.

The order of emission matters most for stores. A null source means that the value is already on the evaluation stack, so it is spilled before the array is loaded. All matching still finishes before that stloc, so a refusal leaves the method body untouched. The one cost is that unindexed operands past the first item now reach the usage scan, which probably walks the method's instructions. I therefore put the distance, loadability and type checks ahead of it.

Tests should pin down reads and stores for constant index 0, for a larger constant and for a register plus a constant, including a store with a null source. They should also check that the plain indexed form emits the same instructions as before. The refusals worth covering are a misaligned distance, a width other than the element size, an addend below the first item and a local typed as an array, each leaving the instruction list unchanged.

@@ -104,19 +104,75 @@
     }
 
     /// <summary>
+    /// Matches an element access on a local that behaves like an array. The plain form is
+    /// [local + index*scale + firstItem]. A constant index folded into the addend is split off into
+    /// constantIndex, with or without an index operand. For example, with 4-byte elements,
+    /// [local + firstItem + 8] is element 2.
+    /// </summary>
+    private static bool TryMatchOpaqueArrayElement(MemoryOperand memory, MethodAnalysisContext context,
+        MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals, out LocalVariable array,
+        out int constantIndex, out TypeAnalysisContext elementType)
+    {
+        array = memory.Base as LocalVariable;
+        constantIndex = 0;
+        elementType = null;
+        long offset = memory.Addend - Il2CppRuntimeLayout.ArrayFirstItemOffset(context.AppContext.Binary.is32Bit);
+        var isFolded = memory.Index == null || offset != 0;
+        // A local that already has an array type keeps its known element type, so its folded
+        // accesses are not claimed here with an inferred one.
+        if (array == null || offset < 0
+            || !CanLoadAsObjectReference(array, method, locals)
+            || (memory.Index != null && !CanLoadManagedOperand(memory.Index, method, locals))
+            || (isFolded && ResolveArrayElementType(array) != null)
+            || !IsUsedAsIl2CppArray(array, context, out var elementSize, out elementType)
+            || memory.Scale != (memory.Index == null ? 0 : elementSize))
+            return false;
+
+        if (!isFolded)
+            return true;
+
+        // A folded access must cover exactly one whole element.
+        if (memory.ValueSize != elementSize || offset % elementSize != 0 || offset / elementSize > int.MaxValue)
+            return false;
+
+        constantIndex = (int)(offset / elementSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the index operand plus the constant index, or the constant alone when there is no
+    /// index operand.
+    /// </summary>
+    private static void LoadOpaqueArrayIndex(MemoryOperand memory, int constantIndex, MethodAnalysisContext context,
+        MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+    {
+        var instructions = method.CilMethodBody!.Instructions;
+        if (memory.Index == null)
+        {
+            instructions.Add(CilOpCodes.Ldc_I4, constantIndex);
+            return;
+        }
+
+        LoadOperandForType(memory.Index, context.AppContext.SystemTypes.SystemInt32Type, context, method, locals);
+        if (constantIndex == 0)
+            return;
+
+        instructions.Add(CilOpCodes.Ldc_I4, constantIndex);
+        instructions.Add(CilOpCodes.Add);
+    }
+
+    /// <summary>
     /// Element reads of the form [local + index*scale + firstItem] become castclass elementType[]
-    /// then ldelem. The scale must equal the inferred element size. For example, if every indexed
+    /// then ldelem, and so do reads whose index is partly or wholly folded into the addend. A scale
+    /// must equal the inferred element size. For example, if every indexed
     /// access on the local scales by 4 and none carries a type or xmm hint, the element type is
     /// Int32 and the cast targets int32[].
     /// </summary>
     private static bool TryLoadOpaqueArrayElement(MemoryOperand memory, MethodAnalysisContext context,
         MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
     {
-        if (memory.Base is not LocalVariable array || memory.Index == null
-            || memory.Addend != Il2CppRuntimeLayout.ArrayFirstItemOffset(context.AppContext.Binary.is32Bit)
-            || !CanLoadAsObjectReference(array, method, locals)
-            || !CanLoadManagedOperand(memory.Index, method, locals)
-            || !IsUsedAsIl2CppArray(array, context, out var elementSize, out var elementType) || memory.Scale != elementSize)
+        if (!TryMatchOpaqueArrayElement(memory, context, method, locals, out var array, out var constantIndex,
+                out var elementType))
             return false;
 
         var module = method.DeclaringModule!;
@@ -125,7 +181,7 @@
         LoadLocalOrParameter(array, method, locals);
         method.CilMethodBody!.Instructions.Add(CilOpCodes.Castclass,
             importer.ImportType(new SzArrayTypeSignature(elementSignature).ToTypeDefOrRef()));
-        LoadOperandForType(memory.Index, context.AppContext.SystemTypes.SystemInt32Type, context, method, locals);
+        LoadOpaqueArrayIndex(memory, constantIndex, context, method, locals);
         method.CilMethodBody.Instructions.Add(CilOpCodes.Ldelem, importer.ImportType(elementSignature.ToTypeDefOrRef()));
         return true;
     }
@@ -138,12 +194,8 @@
     private static bool TryStoreOpaqueArrayElement(MemoryOperand memory, object source, MethodAnalysisContext context,
         MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
     {
-        if (memory.Base is not LocalVariable array || memory.Index == null
-            || memory.Addend != Il2CppRuntimeLayout.ArrayFirstItemOffset(context.AppContext.Binary.is32Bit)
-            || !CanLoadAsObjectReference(array, method, locals)
-            || !CanLoadManagedOperand(memory.Index, method, locals)
-            || !IsUsedAsIl2CppArray(array, context, out var elementSize, out var elementType)
-            || memory.Scale != elementSize)
+        if (!TryMatchOpaqueArrayElement(memory, context, method, locals, out var array, out var constantIndex,
+                out var elementType))
             return false;
 
         var module = method.DeclaringModule!;
@@ -163,7 +215,7 @@
         LoadLocalOrParameter(array, method, locals);
         instructions.Add(CilOpCodes.Castclass,
             importer.ImportType(new SzArrayTypeSignature(elementSignature).ToTypeDefOrRef()));
-        LoadOperandForType(memory.Index, context.AppContext.SystemTypes.SystemInt32Type, context, method, locals);
+        LoadOpaqueArrayIndex(memory, constantIndex, context, method, locals);
         if (temporary != null)
             instructions.Add(CilOpCodes.Ldloc, temporary);
         else
